Saving a game overwrites the existing save file in place, and the previous contents are gone the moment the write begins. If the game or the machine dies during that write, the player loses the slot with nothing to fall back on.

Please have the desktop platform keep the last replaced version of each save, away from the save folder itself, and let the game put that version back on request, reporting whether there was one. Trouble with keeping the older version must never stop a save. Deleting a save should delete its kept version too.

WriteSave opens its target with FileMode.Create, and the comment above that call says what this means: any existing file is truncated. From then until the last byte lands, the old save no longer exists and the new one is not yet complete. A crash or power cut in that window costs the player the slot, and nothing on the desktop platform holds another copy.

Take slot0.sav holding the bytes 1, 2, 3, and a call to WriteSave with a stream of 4, 5. Today the file ends up as 4, 5 and the earlier three bytes are nowhere. With the change the file still ends up as 4, 5 and the call still returns true, but 1, 2, 3 sit in a backup file of the same name. Calling RestoreSaveBackup with the slot's path returns true and the slot reads 1, 2, 3 again. For a slot that has only ever been written once there is no earlier version, so the same call returns false and leaves the file alone.

I considered writing the new data to a temporary file and swapping it in. That narrows the window for a torn write, but it only guards against interruption; it gives no way back from a save that was written completely and turns out to be bad. Copying the old file first covers both cases and leaves the existing write code as it is. The cost is one extra file copy per save, which I expect to be small for files of this kind.

The copies need a home. Placing them beside the saves under another extension is tempting, but the game probably lists the save folder to find slots, and a stray file there could be taken for one. Initialize already builds the save folder under _chasmUserDir, so a SaveBackups folder next to it follows the same pattern. The backup is found by file name alone, so two files with the same name in different folders would share one. Saves normally live in a single folder, so I accept that.

Subclasses matter here, because Initialize is virtual. SteamPlatform and the FolderPlatform used in the tests both override it, and an override that sets its own paths without calling the base would leave _chasmUserBackupDir null. In that case I want exactly today's behaviour: no backup is made, the save goes ahead, and a restore answers false. GetBackupPath returns null for an unset folder and every user of it checks for that. The field is protected, like its neighbours, so such a subclass can opt in by setting it.

Making the backup must not become a new way for saving to fail. A locked file, a full disk or a backup folder removed while the game runs would throw from the copy, so BackupSave catches IOException and UnauthorizedAccessException and lets the write proceed. The copy first goes to a name ending in .tmp and only then takes the place of the older backup. If it fails halfway, the older backup is still whole, and a restore never picks up a partial file.

There is one trap in backing up whatever happens to be on disk. If a write dies right after truncation, the slot is an empty file. Suppose the backup holds 1, 2, 3, the slot has a length of 0, and the game saves again: a plain copy would replace the good backup with nothing. BackupSave therefore skips an empty file, and 1, 2, 3 survives. A file that was cut off partway still gets copied, since this class has no knowledge of the save format and cannot judge the contents. The game should offer a restore before it saves over a slot that fails to load.

DeleteSaveFile has to change as well. Today it removes the named file if it exists and does nothing otherwise. If the backup stayed behind, a new game in the same slot could be restored into the deleted one, because its first write finds no existing file and makes no fresh backup. So the backup goes too, even when the save itself is already missing. An error while deleting it surfaces just as one from deleting the save does. A null name still does nothing, because GetBackupPath also returns null for an empty name.

RestoreSaveBackup lets its own copy errors through. The caller has explicitly asked for the file to be replaced, and a swallowed failure would look the same as having no backup. It copies and does not move, so the backup remains afterwards and a second restore gives the same result. I make it virtual to match WriteSave, so that a platform storing saves differently can replace both.

Tests should write a slot twice and check that a restore returns the first contents, and that one write followed by a restore returns false with the file unchanged. They should also empty the slot by hand before another save and confirm that the backup survives, delete a slot and confirm that a restore returns false, and save on a platform whose backup folder is unset. A last case removes the backup folder before a second save and checks that WriteSave still returns true with the new bytes in place.

@@ -1,7 +1,8 @@
 /*
  * Provides desktop platform services. Initialize resolves the config and save paths under the
  * storage root and creates the folders it needs; the path getters are null until it runs. Saves
- * are written straight to disk, and achievement states go into the user info stream in matching
+ * are written straight to disk, after the file they replace is copied to a backup folder from
+ * which it can be put back. Achievement states go into the user info stream in matching
  * save and load orders. Crashes are written to a log file and reported. Cloud storage reports
  * itself unavailable, and its calls throw NotSupportedException. The virtual members let a
  * subclass replace path setup, achievements and updates.
@@ -25,6 +26,8 @@
 		protected string _chasmUserSettingsPath;
 		protected string _chasmUserSaveDir;
 		protected string _chasmUserInfoPath;
+		// No backups are kept while this is null, as when a subclass sets up only its own paths.
+		protected string _chasmUserBackupDir;
 
 		public virtual String ChasmDefaultSettingsPath {
 			get {
@@ -74,6 +77,12 @@
 			}
 			_chasmUserSaveDir = savepath;
 			_chasmUserInfoPath = Path.Combine(_chasmUserSaveDir, "UserInfo.cfg");
+			// Backups stay out of the save folder so that they are not taken for saves.
+			string backupPath = Path.Combine(_chasmUserDir, "SaveBackups");
+			if(!Directory.Exists(backupPath)) {
+				Directory.CreateDirectory(backupPath);
+			}
+			_chasmUserBackupDir = backupPath;
 			return true;
 		}
 
@@ -145,6 +154,7 @@
 		public void CloseSaveMount() {
 		}
 		public virtual bool WriteSave(string filename, System.IO.MemoryStream stream) {
+			BackupSave(filename);
 			// FileMode.Create truncates any existing file. ToArray copies the whole stream
 			// whatever its Position is.
 			using (FileStream saveFile = new FileStream(filename, FileMode.Create, FileAccess.Write)) {
@@ -154,9 +164,53 @@
 			}
 			return true;
 		}
+		// Puts the backed up version of a save back in place. Returns false when there is none.
+		public virtual bool RestoreSaveBackup(string filename) {
+			string backup = GetBackupPath(filename);
+			if(backup == null || !File.Exists(backup)) {
+				return false;
+			}
+			File.Copy(backup, filename, true);
+			return true;
+		}
+		// Gives null when no backup folder is set or there is no file name.
+		private string GetBackupPath(string filename) {
+			if(String.IsNullOrEmpty(_chasmUserBackupDir) || String.IsNullOrEmpty(filename)) {
+				return null;
+			}
+			return Path.Combine(_chasmUserBackupDir, Path.GetFileName(filename));
+		}
+		private void BackupSave(string filename) {
+			string backup = GetBackupPath(filename);
+			if(backup == null || !File.Exists(filename)) {
+				return;
+			}
+			// An interrupted write can leave an empty file, which must not replace a good backup.
+			if(new FileInfo(filename).Length == 0) {
+				return;
+			}
+			try {
+				// Copying under another name first keeps the older backup whole if the copy fails.
+				string pending = backup + ".tmp";
+				File.Copy(filename, pending, true);
+				if(File.Exists(backup))
+					File.Delete(backup);
+				File.Move(pending, backup);
+			}
+			catch(IOException) {
+				// A missed backup must not stop the save itself.
+			}
+			catch(UnauthorizedAccessException) {
+				// Same as above.
+			}
+		}
 		public void DeleteSaveFile(string filename) {
 			if(File.Exists(filename))
 				File.Delete(filename);
+			// A backup left behind could be restored into a new game in the same slot.
+			string backup = GetBackupPath(filename);
+			if(backup != null && File.Exists(backup))
+				File.Delete(backup);
 		}
 
 		public virtual void UnhandledException(Exception e) {
